The spectrum field passes every frame's band levels to the flow as they are, and always spreads the whole spectrum over the field. Percussive sound therefore makes the flow flicker, and there is no way to let only the bass or only the treble push the pixels. Gain is the only control over level. Performers should be able to set how quickly the field rises and falls with the sound, and which part of the spectrum fills it, from the node and by MIDI. These choices must be saved with the module. Existing projects must look the same as today.

Update copies 256 values from logSpectrumArray into bandLevels and hands that same array straight to stripTexture. Nothing sits between the analyzer and the shader input, so the strip is exactly what the analyzer holds in that frame. A band that reads 0.8 in one frame and 0.2 in the next drops by 0.6 in a single step, and the flow drawn from the strip follows it.

The second limit has the same cause. Texel 0 always holds band 0 and texel 255 always holds band 255, so the full spectrum is always stretched over the strip. Someone who wants the kick drum to fill the picture gets it only in whatever share of the strip the low bands occupy. Gain cannot help with either problem, because it is one number for the whole field: it carries no timing and no notion of which band is which.

I could try to get smoothness from the analyzer, where autoGain and dynamicRange are already set. Those concern level and not time, and they would apply to every band alike. I could also pass more properties to the material, but that means changing SRSpectrumField as well, and a shader pass has no memory of the previous frame without another texture. The values already pass through a managed array on the CPU, and 256 floats is a small loop, so shaping them there is the cheapest place and leaves the shader's inputs as they are.

For timing I want an attack and a release, in seconds, kept separately. Sound-driven visuals usually need a quick rise and a slow fall, and a single smoothing amount would blunt the hits along with the tails. Each band moves towards its new value by 1 - exp(-dt / seconds), which gives the same curve at any frame rate. A fixed factor per frame would make the field slower on a slow machine. I use unscaled time, since live audio does not slow down when the game's time scale changes.

Take a band at 0.8 whose next reading is 0.2, at 60 frames per second. Today the strip shows 0.2 at once. With a release of 0.5 seconds the rate is about 0.033, so the strip shows about 0.78 on that frame, and after half a second of steady 0.2 it has come down to about 0.42. With a release of zero it shows 0.2 at once, as now.

Zero needs its own path and should not go through the formula. Dividing by zero seconds is meaningless, and level + (target - level) can differ from target in the last bit. FollowRate returns 1 for a time of zero or less, and FollowBands then assigns the target directly. That makes the default an exact copy, which is what existing projects need.

For the range I stretch the chosen part over the whole strip instead of silencing the rest. Silencing would leave most of the field still when only the bass is chosen, which defeats the aim. The start and end are fractions of the spectrum, so strip position i reads from start * 255 + i * (end - start), blending the two nearest bands. With a start of 0 and an end of 0.25, texel 100 reads band 25 where today it reads band 100, and texel 255 falls at 63.75, three quarters of the way from band 63 to band 64. With 0 and 1 the step is exactly 1, every position is a whole number, and each texel takes its own band without blending.

The two range values can cross, because each has its own slider and its own MIDI control. One option is for each value to push the other, but two reactive properties correcting each other risks a loop over rounding. I prefer to leave both as the user set them and take the smaller as the lower edge when the strip is filled. A start of 0.75 and an end of 0.25 then simply mean the middle half.

When the two nearly meet, the strip would flatten to one value, so I keep a minimum width of one sixteenth of the spectrum, centred on the chosen point and kept inside 0 to 1. Both at 0.5 give 0.46875 to 0.53125, and both at 1 give 0.9375 to 1. The limit applies only while filling the strip, so the stored numbers remain the user's own.

Order matters between the two steps. If I stretched first and smoothed afterwards, moving the range would blend the history of one band into another, and the field would smear while the slider moves. Following the raw bands first and picking the range from the followed levels makes a range change take effect on the next drawn frame, with each band keeping its own history.

Keeping history brings two hazards that the present copy does not have. The first is a device change: SetupAudioDevice clears the field so the old spectrum stops driving the flow, and a long release would bring that spectrum back on the first frame of the new device. The followed levels therefore have to be zeroed in the same place. The second is a non-finite reading, which today lasts one frame but would stay in a running average for good. If the held level is NaN or infinite, the band takes the next reading as it comes.

Saved data gains four fields beside gain, whose initialisers are zero, zero, zero and one. Older projects lack those fields, and I rely on a missing field keeping its initialiser, as gain already does with its 1f. That probably holds for whatever reads the JSON, but it is worth checking, because an end of zero would select a narrow slice at the bottom. Apply clamps the loaded values as it clamps gain, and GetDerivedModuleData writes the current ones back. The names and meanings of the existing fields do not change.

On the node I put the four sliders in a fold that starts closed, so the node grows by one row. They use the same slider helper and MIDI registration as gain. I leave out input ports and endpoints: a new port would alter the node's connections, and the endpoints in the surrounding lines hold an enum and a string, so I would have to check how a float behaves there. The round trip for SpectrumFieldModule sets currentMode to Horizontal and compares it after loading, and nothing here affects that.

A test should first pin the default: with times of zero and a range of 0 to 1, the strip equals the band values exactly. Next come the 0.8 to 0.2 release step, one step of a tenth of a second against ten steps of a hundredth, and the quarter range at texel 100. I would also cover crossed and equal range ends, a single NaN reading followed by a normal one, and a device switch with a long release. The round trip should save all four values at non-default settings and load an older record without them.

@@ -1,7 +1,10 @@
 /*
  * Turns live audio from an input device into a flow field. A LASP SpectrumAnalyzer on a child
- * GameObject analyses the selected device. Each frame Update copies its 256 log-spectrum bands
- * into a one-row float texture. Shader pass 0 then draws the field into a half-float red/green
+ * GameObject analyses the selected device. Each frame Update copies its 256 log-spectrum bands,
+ * lets each one rise and fall at the chosen attack and release times, and stretches the chosen
+ * part of the spectrum over a one-row float texture. With both times at zero and the full range
+ * chosen, the bands reach the texture unchanged.
+ * Shader pass 0 then draws the field into a half-float red/green
  * texture at a quarter of the global output size. That texture is sent on the output port each
  * time it is created or resized. Gain can come from the input port, the slider, MIDI or saved
  * data, and each source is clamped to 0..2. The device ID comes from saved data, the endpoint
@@ -28,6 +31,18 @@
             public string deviceID;
             public int mode;
             public float gain = 1f;
+            /// <summary>
+            /// Seconds a band takes to follow a rising or a falling level. Zero follows at once,
+            /// which is how data saved without these fields behaves.
+            /// </summary>
+            public float attackSeconds = 0f;
+            public float releaseSeconds = 0f;
+            /// <summary>
+            /// The part of the spectrum that fills the field, as fractions of its whole width.
+            /// The defaults select all of it.
+            /// </summary>
+            public float rangeStart = 0f;
+            public float rangeEnd = 1f;
         }
 
         public enum FieldMode
@@ -44,10 +59,18 @@
         private Texture2D stripTexture;
         private RenderTexture outputTexture;
         /// <summary>
-        /// Managed buffer that holds one frame of band values on its way from the analyzer into
-        /// stripTexture.
+        /// Managed buffer that holds one frame of band values as the analyzer delivers them.
         /// </summary>
         private readonly float[] bandLevels = new float[Bands];
+        /// <summary>
+        /// The level each band has reached after attack and release. It carries over from frame to
+        /// frame and is zeroed when the device changes.
+        /// </summary>
+        private readonly float[] followedLevels = new float[Bands];
+        /// <summary>
+        /// The chosen part of followedLevels, stretched to the full width of stripTexture.
+        /// </summary>
+        private readonly float[] stripLevels = new float[Bands];
         /// <summary>
         /// deviceIDs and deviceNames are parallel lists: entry i in one matches entry i in the
         /// other. RefreshDeviceList rebuilds both together.
@@ -67,13 +90,35 @@
         public readonly ReactiveProperty<FieldMode> currentMode = new ReactiveProperty<FieldMode>(FieldMode.Radial);
         [Endpoint("device", "Device", 0, Options = nameof(DeviceOptions))]
         public ReactiveProperty<string> currentDeviceID = new ReactiveProperty<string>("");
+        /// <summary>
+        /// Attack and release times in seconds. Zero means that the band follows the sound at once.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentAttack = new ReactiveProperty<float>(0f);
+        public readonly ReactiveProperty<float> currentRelease = new ReactiveProperty<float>(0f);
+        /// <summary>
+        /// The two ends of the chosen part of the spectrum, from 0 (lowest band) to 1 (highest
+        /// band). They may cross; the smaller value is then used as the lower end.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentRangeStart = new ReactiveProperty<float>(0f);
+        public readonly ReactiveProperty<float> currentRangeEnd = new ReactiveProperty<float>(1f);
 
         private const int SpectrumFieldPass = 0;
         /// <summary>
-        /// Sets the analyzer resolution, the length of the band buffer and the width of the strip
-        /// texture, so all three stay equal.
+        /// Sets the analyzer resolution, the length of the band buffers and the width of the strip
+        /// texture, so all of them stay equal.
         /// </summary>
         private const int Bands = 256;
+        /// <summary>
+        /// Upper limits of the attack and release times. Release reaches further, because a long
+        /// tail is useful while a long attack soon hides the sound.
+        /// </summary>
+        private const float MaxAttackSeconds = 1f;
+        private const float MaxReleaseSeconds = 3f;
+        /// <summary>
+        /// The narrowest part of the spectrum that is stretched over the field. A narrower choice
+        /// is widened to this, since a single band would leave the strip flat.
+        /// </summary>
+        private const float MinRangeWidth = 1f / 16f;
         /// <summary>
         /// The output is a quarter of the global resolution along each axis.
         /// </summary>
@@ -113,6 +158,11 @@
         {
             currentGain.Value = Mathf.Clamp(value.gain, 0f, MaxGain);
             gainInput.Value = currentGain.Value;
+            currentAttack.Value = Mathf.Clamp(value.attackSeconds, 0f, MaxAttackSeconds);
+            currentRelease.Value = Mathf.Clamp(value.releaseSeconds, 0f, MaxReleaseSeconds);
+            // The two ends are kept as saved, even when they cross. ResolveRange orders them.
+            currentRangeStart.Value = Mathf.Clamp01(value.rangeStart);
+            currentRangeEnd.Value = Mathf.Clamp01(value.rangeEnd);
             // Mode is stored as an int, and an undefined value such as 5 falls back to Radial. An
             // empty stored device ID leaves the current device unchanged.
             currentMode.Value = System.Enum.IsDefined(typeof(FieldMode), value.mode)
@@ -215,6 +265,8 @@
             {
                 Destroy(laspGameObject);
                 analyzer = null;
+                // Without this, a long release would fade the old device into the new one.
+                System.Array.Clear(followedLevels, 0, Bands);
                 ClearFieldOutput();
             }
 
@@ -255,9 +307,14 @@
             if (!dst.IsCreated || dst.Length < Bands) return;
 
             Unity.Collections.NativeArray<float>.Copy(dst, 0, bandLevels, 0, Bands);
+            // Bands are followed before the range is taken, so each band keeps its own history
+            // and a change of range shows at once. Live audio ignores the time scale, so the
+            // unscaled frame time is used.
+            FollowBands(Time.unscaledDeltaTime);
+            FillStrip();
             // Writes the 256 floats into the RFloat row, and Apply(false) uploads it without
             // rebuilding mipmaps.
-            stripTexture.SetPixelData(bandLevels, 0);
+            stripTexture.SetPixelData(stripLevels, 0);
             stripTexture.Apply(false);
 
             material.SetTexture(SpectrumTexId, stripTexture);
@@ -269,6 +326,86 @@
             // With no source texture, the shader draws the field from _SpectrumTex and the other
             // properties alone.
             Graphics.Blit(null, outputTexture, material, SpectrumFieldPass);
+        }
+
+        /// <summary>
+        /// Moves every followed level towards the band value of this frame, at the attack rate
+        /// when the band rises and at the release rate when it falls.
+        /// </summary>
+        private void FollowBands(float deltaTime)
+        {
+            float rise = FollowRate(currentAttack.Value, deltaTime);
+            float fall = FollowRate(currentRelease.Value, deltaTime);
+
+            for (int i = 0; i < Bands; i++)
+            {
+                float target = bandLevels[i];
+                float level = followedLevels[i];
+                float rate = target > level ? rise : fall;
+
+                // A full rate takes the band value exactly. A level that is not finite would never
+                // recover through the sum below, so it is replaced as well.
+                if (rate >= 1f || float.IsNaN(level) || float.IsInfinity(level))
+                    followedLevels[i] = target;
+                else
+                    followedLevels[i] = level + (target - level) * rate;
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining distance that is covered in one frame. The exponential makes the
+        /// curve independent of the frame rate: after the given time, about 63% is covered.
+        /// </summary>
+        private static float FollowRate(float seconds, float deltaTime)
+        {
+            if (seconds <= 0f) return 1f;
+            return 1f - Mathf.Exp(-deltaTime / seconds);
+        }
+
+        /// <summary>
+        /// Stretches the chosen part of the followed levels over the whole strip, blending the two
+        /// nearest bands where a texel falls between them.
+        /// </summary>
+        private void FillStrip()
+        {
+            ResolveRange(out float first, out float step);
+
+            for (int i = 0; i < Bands; i++)
+            {
+                // With the full range, first is 0 and step is 1, so texel i takes band i as it is.
+                float position = first + i * step;
+                int index = Mathf.Clamp(Mathf.FloorToInt(position), 0, Bands - 1);
+                int next = Mathf.Min(index + 1, Bands - 1);
+                float blend = position - index;
+
+                stripLevels[i] = blend > 0f
+                    ? Mathf.Lerp(followedLevels[index], followedLevels[next], blend)
+                    : followedLevels[index];
+            }
+        }
+
+        /// <summary>
+        /// Turns the two range values into the band position of the first texel and the distance in
+        /// bands from one texel to the next.
+        /// </summary>
+        private void ResolveRange(out float first, out float step)
+        {
+            float start = Mathf.Clamp01(currentRangeStart.Value);
+            float end = Mathf.Clamp01(currentRangeEnd.Value);
+            float low = Mathf.Min(start, end);
+            float high = Mathf.Max(start, end);
+
+            if (high - low < MinRangeWidth)
+            {
+                // Widens around the middle of the choice and stays inside the spectrum. For
+                // example, 1 and 1 become 0.9375 and 1.
+                low = Mathf.Clamp((low + high - MinRangeWidth) * 0.5f, 0f, 1f - MinRangeWidth);
+                high = low + MinRangeWidth;
+            }
+
+            first = low * (Bands - 1);
+            // The strip has as many texels as there are bands, so the step is the width itself.
+            step = high - low;
         }
 
         private void EnsureOutput()
@@ -339,7 +476,38 @@
             // Maps a MIDI value of 0..1 onto 0..MaxGain, so 0.25 gives 0.5.
             RegisterMidiControl("gain", v => currentGain.Value = Mathf.Lerp(0f, MaxGain, v), slider);
 
+            root.Add(CreateShapingControls());
+
             GeneratedNode.AddContent(root);
+        }
+
+        /// <summary>
+        /// Builds the sliders for timing and range. They sit in a fold that starts closed, so the
+        /// node stays small for those who do not need them.
+        /// </summary>
+        private VisualElement CreateShapingControls()
+        {
+            var foldout = new Foldout { text = "Shaping", value = false };
+            foldout.AddToClassList("non-draggable-node-ui");
+
+            AddShapingSlider(foldout, currentAttack, "Attack (s)", "attack", MaxAttackSeconds);
+            AddShapingSlider(foldout, currentRelease, "Release (s)", "release", MaxReleaseSeconds);
+            AddShapingSlider(foldout, currentRangeStart, "Range Start", "rangeStart", 1f);
+            AddShapingSlider(foldout, currentRangeEnd, "Range End", "rangeEnd", 1f);
+
+            return foldout;
+        }
+
+        /// <summary>
+        /// Adds one slider from 0 to max and maps a MIDI value of 0..1 onto the same span.
+        /// </summary>
+        private void AddShapingSlider(VisualElement parent, ReactiveProperty<float> property,
+            string label, string midiKey, float max)
+        {
+            var slider = ModuleUIHelper.CreateSlider(property, this, 0f, max);
+            slider.label = label;
+            parent.Add(slider);
+            RegisterMidiControl(midiKey, v => property.Value = Mathf.Lerp(0f, max, v), slider);
         }
 
         public override void RefreshFromData()
@@ -355,6 +523,10 @@
             data = (SpectrumFieldModuleData)md;
             data.deviceID = currentDeviceID.Value;
             data.gain = currentGain.Value;
+            data.attackSeconds = currentAttack.Value;
+            data.releaseSeconds = currentRelease.Value;
+            data.rangeStart = currentRangeStart.Value;
+            data.rangeEnd = currentRangeEnd.Value;
             // The mode is saved as its int value, which Apply checks on load.
             data.mode = (int)currentMode.Value;
             return data;
